Once something has been edited, SaveToXML rewrites the definitions file on every later call, even when nothing has changed since the last save. A successful save should count as saved, so that repeated saves leave the file alone until a definition is edited, added or deleted again.

SaveToXML decides whether to write from two kinds of flag: the handler's own Changed, which tracks whole definitions being added or deleted, and the Changed on each DICOMDefinition, which is raised by field and name edits. After doc.Save, nothing lowers either of them. The step that follows even raises the handler's flag again, because each DeleteDefinition call sets it while incomplete definitions are being dropped from the list.

Take a handler with one complete definition that the user renames. Its Changed is true, so the first SaveToXML writes the file. A second call straight afterwards still finds true and writes the same content again. With the flags cleared, the second call finds false everywhere and leaves the file untouched. If the save also drops an unfinished definition, DeleteDefinition leaves the handler's flag at true today, although the written file already lacks that entry; afterwards that flag ends at false too.

The position of the reset matters. Clearing right after doc.Save would be too early, since the removals would set Changed once more, so I put it after them, where the list and the file agree. It also has to stay behind doc.Save: if that call throws, the flags remain set and the next attempt still writes. I prefer this to having DeleteDefinition skip the flag when called from here, because a deletion requested by the user must still count as a change. Clearing only the handler's flag would not be enough either, as the renamed definition would keep forcing writes.

The edit form goes through SetDefinitionName and the handler's field methods, so its later changes should raise the flags again. Code that altered a definition's public members directly would have to set Changed itself, where today a stuck flag could hide the omission. A test should pin down that a second save leaves the file alone, that a rename after a save is written, and that a save which drops an unfinished definition ends with nothing pending. The comments describing both flags need to mention the clearing.

@@ -95,7 +95,8 @@
     {
         /// <summary>
         /// Set by adding or removing a field and by the handler's SetDefinitionName;
-        /// DICOMDefinitionsHandler.SaveToXML reads it to decide whether the file must be rewritten.
+        /// DICOMDefinitionsHandler.SaveToXML reads it to decide whether the file must be rewritten,
+        /// and clears it once the file has been written.
         /// </summary>
         public bool Changed = false;
 
@@ -258,7 +259,8 @@
         public List<DICOMDefinition> DICOMDefinitions = new List<DICOMDefinition>();
         /// <summary>
         /// Tracks the addition and deletion of whole definitions. Edits inside a definition set
-        /// that definition's own Changed flag, and SaveToXML checks both.
+        /// that definition's own Changed flag. SaveToXML checks both, and clears both once the file
+        /// has been written.
         /// </summary>
         private bool Changed=false;
 
@@ -374,12 +376,18 @@
                 doc.Save(_PathToDefinitions);
                 // Removal from DICOMDefinitions waits until after the foreach, because changing
                 // the list while it is being enumerated would throw. Each DeleteDefinition call
-                // sets Changed again.
+                // sets Changed again, so the flags are cleared only after this step.
                 if (definitionsForDeleting.Count > 0)
                 {
                     foreach (string defID in definitionsForDeleting)
                         DeleteDefinition(defID);
                 }
+                // The file now holds exactly the definitions left in the list, so the next call
+                // writes only if something changes after this point. When doc.Save throws, this is
+                // not reached and the flags stay set for another attempt.
+                Changed = false;
+                foreach (DICOMDefinition def in DICOMDefinitions)
+                    def.Changed = false;
             }
         }
 
